A document list always shows every document of a content type, so in a module with many documents the user has to scan the whole list to find one to open or rename. Let the list be narrowed to documents whose name contains a given text, ignoring case. Without such a text everything is listed as today. A document hidden by the narrowing must not stay selected.

At present GetDocuments hands back whatever DocumentViewModel.Documents returns for the content type, and the view model has no state that could reduce that result. A view that wants a search box would have to filter the returned list itself, and each view would then probably settle case and missing names in its own way. The list view model already decides which documents are offered and holds SelectedItem, so the narrowing text belongs here too.

I add a bindable NameFilter property and let GetDocuments apply it. Passing the text as an extra argument to GetDocuments would be the obvious alternative, but then the view model would not know the current text and could not keep SelectedItem consistent with it. DocumentMergeListViewModel derives from this class and has its own GetDocuments without parameters. Whether that one ends up in the method I change still has to be checked, but with no filter set it gets the same result either way. I match on the name only, because a hit in a description would probably look arbitrary in a list where the user sees names.

Take a content type with two documents, "Invoice May" and "Offer". Today GetDocuments returns both, whatever the user is looking for. With NameFilter set to "inv" it returns a new list holding only "Invoice May", because the comparison ignores case under the current culture. With NameFilter null or empty it returns the very list the document module supplied, not a copy, so a caller that never touches the property sees no difference in content, order or instance.

The selection needs care. SelectedItem is a plain property that nothing here resets, so if "Offer" were selected when the filter becomes "inv", it would stay selected although it is no longer listed, and the open and edit actions would probably still act on it. The setter therefore clears SelectedItem when it does not match the new text and leaves a matching selection alone. It does this before raising the change notification, so a view that reacts by fetching the list again already finds a consistent selection. Going back to an empty filter does not restore a cleared selection, which I find acceptable. A document without a name is hidden while a filter is active and listed otherwise. The text is used exactly as given, without trimming, so that a bound text box does not lose a space while the user is typing.

The property does not refresh any view by itself: a view has to react to the notification and call GetDocuments again. Tests should pin down that an unset filter returns the module's own list, that "inv" finds "Invoice May" but not "Offer", that a nameless document does not cause an exception, and that SelectedItem is cleared only when the new text excludes it. Setting the same text twice should raise only one notification.

@@ -38,6 +38,7 @@
         /// </summary>
         protected IDocumentModuleViewModel documentViewModel;
         private bool readOnly;
+        private string nameFilter;
 
         public event EventHandler UpdateUI;
         
@@ -93,9 +94,41 @@
 
         public IModuleViewModelObject SelectedItem { get; set; }
 
+        /// <summary>
+        /// Limits GetDocuments to documents whose name contains this text, ignoring case; null or
+        /// empty lists all. A selection that the new text hides is cleared.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                if (nameFilter == value)
+                {
+                    return;
+                }
+                nameFilter = value;
+                if (SelectedItem != null && !MatchesNameFilter(SelectedItem))
+                {
+                    SelectedItem = null;
+                }
+                RaisePropertyChanged(nameof(NameFilter));
+            }
+        }
+
+        private bool MatchesNameFilter(IModuleViewModelObject document)
+        {
+            return string.IsNullOrEmpty(nameFilter) || (document.Name != null
+                && document.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public List<IModuleViewModelObject> GetDocuments(ContentTypeEnum content)
         {
-            return DocumentViewModel.Documents(content);
+            List<IModuleViewModelObject> documents = DocumentViewModel.Documents(content);
+            return string.IsNullOrEmpty(nameFilter) ? documents : documents.FindAll(MatchesNameFilter);
         }
 
         public bool IsOpenEnabled()
